The checks that decide whether a file belongs to us are harder to read than they need to be. Opening an existing file goes through nested conditions, a null test on the name that can never be reached, and a null test on a freshly constructed stream. The same long case-insensitive comparison is spelled out for both accepted extensions and for both element names. I'd like this cleaned up so that the rules read plainly: which extensions are accepted, and which element names matter. Every file that opens, loads or fails today must behave exactly as it does now.

Today `createXmlFile` builds a `FileInfo` and then tests `fileName != null && fileInfo.Exists`. Inside that it tests the extension with two `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` calls joined by `||`. Inside that it opens a read-only `FileStream`, and only if that stream is not null does it construct the `XmlFile`. That gives three levels of nesting to express "the file exists and has one of two extensions". Two of the conditions add nothing.

The null test on the name is dead. The comment just above it already says why: a null name makes the `FileInfo` constructor throw before the `if` is reached, and the surrounding catch turns that into a null result. So `fileName != null` is never false at the point where it is evaluated. The `fileStream != null` test is dead for a similar reason. A `new` expression in C# either yields an object or throws, so the branch that skips construction can never run. Both tests suggest to a reader that a case is being handled when it is not.

The second weakness is repetition. The expression `string.Compare(x, y, StringComparison.OrdinalIgnoreCase) == 0` appears four times in this class. Twice it checks the extension in `createXmlFile`, and twice it checks the element names `projectdesc` and `shortcuts` in `validate`. Each copy is long enough that a slip, such as a different `StringComparison` value or a missing `== 0`, would be easy to miss. The accepted extensions also live inline inside a condition instead of being stated once as data.

My plan is to add a small private static helper, `namesMatch`, that performs exactly that ordinal, case-insensitive comparison and returns whether the result is zero. I also add a static readonly array `s_supportedExtensions` holding `.xml` and `.c3dData`, plus `isSupportedExtension`, which walks the array and uses `namesMatch`. `createXmlFile` then collapses to a single condition, `fileInfo.Exists && isSupportedExtension(fileInfo.Extension)`, followed by opening the stream and constructing the object. The two comparisons in `validate` become `namesMatch(reader.Name, "projectdesc")` and `namesMatch(reader.Name, "shortcuts")`.

I considered pulling the whole element branch of `validate` into its own method, but I am keeping that branch as it is. The order there is subtle. `ReadElementString` moves the reader past the projectdesc end tag, and the shortcuts test then looks at whatever node follows. Moving that sequence into a separate method would spread one delicate step across two places without removing any duplication. Replacing only the comparison keeps every read and every test in its current position, so the counting against `m_nElementsToCheck` and the break condition are untouched.

I also considered a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the extensions. With two entries, an array and a loop are simpler, need no new `using`, and reuse the same helper the element checks use. That keeps a single definition of what "matches" means in this class.

Nothing a caller relies on changes. The public static factories, properties, `loadXml` and `saveXml` keep their signatures and results. The new members are private. `FileManager` still gets null from `createXmlFile` for missing files and wrong extensions, and a loaded document for valid ones.

To check equivalence, take an existing file `Shortcuts.XML`. Today `fileInfo.Extension` is `.XML`, and the first `string.Compare` with `.xml` under `OrdinalIgnoreCase` returns 0, so the stream opens and an object is returned. With the new code, `isSupportedExtension(".XML")` reaches `namesMatch(".XML", ".xml")` on its first entry and returns true, giving the same result. Now take `data.c3dData.bak`. Its extension is `.bak`. Both old comparisons are non-zero, so the result is null. In the new code neither array entry matches, `isSupportedExtension` returns false, and the result is again null. A null name throws in the `FileInfo` constructor both before and after the change, so the result is null in both cases. A non-existent `x.xml` fails `fileInfo.Exists` first in both versions.

The order of evaluation also holds. The old code checked existence before the extension, and the new condition does the same through `&&` short-circuiting. The comment about a null name throwing inside the `FileInfo` constructor stays true and stays in place. The comment about read access with `FileShare.ReadWrite` still sits directly above the stream it describes, so no comment becomes false.

A test should pin down the behaviour around this change. Extensions should match in any case, for example `.XML`, `.Xml` and `.C3DDATA`. Other extensions and a missing file should give null, and a null name should give null without throwing. On the `validate` side, a document whose root is `Shortcuts` in mixed case should still load. So should one whose projectdesc element, written in any case, comes before shortcuts, and in that case `ProjDesc` should hold the element's text.

@@ -33,20 +33,13 @@
                 FileInfo fileInfo = new FileInfo(fileName);
                 // A null name throws inside the FileInfo constructor and is caught below, so the
                 // result is null, just as for a missing file or any other extension.
-                if (fileName != null && fileInfo.Exists)
-                {
-                    if (string.Compare(fileInfo.Extension, ".xml", StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(fileInfo.Extension, ".c3dData", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Read access with FileShare.ReadWrite lets other processes keep using the
-                        // file while it is held; because this stream cannot write, saveXml opens
-                        // its own.
-                        FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        if (fileStream != null)
-                        {
-                            xmlFile = new XmlFile(fileName, fileStream, false);
-                        }
-                    }
+                if (fileInfo.Exists && isSupportedExtension(fileInfo.Extension))
+                {
+                    // Read access with FileShare.ReadWrite lets other processes keep using the
+                    // file while it is held; because this stream cannot write, saveXml opens
+                    // its own.
+                    FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    xmlFile = new XmlFile(fileName, fileStream, false);
                 }
             }
             catch (Exception)
@@ -88,6 +81,9 @@
         string m_strComment;
         FileStream m_fileStream = null;
         bool m_bIsNewFile = false;
+
+        // Extensions createXmlFile accepts, compared without regard to case.
+        static readonly string[] s_supportedExtensions = { ".xml", ".c3dData" };
 
         public string FileName
         {
@@ -185,7 +181,7 @@
                             if (!string.IsNullOrEmpty(reader.Name))
                             {
 
-                                if (string.Compare(reader.Name, "projectdesc", StringComparison.OrdinalIgnoreCase) == 0)
+                                if (namesMatch(reader.Name, "projectdesc"))
                                 {
                                     // ReadElementString moves the reader past the end tag, so the
                                     // shortcuts check below sees the following node; a projectdesc
@@ -196,7 +192,7 @@
 
                                 // Scanning stops at the first shortcuts element, so comments or a
                                 // declaration after it are not recorded.
-                                if (string.Compare(reader.Name, "shortcuts", StringComparison.OrdinalIgnoreCase) == 0)
+                                if (namesMatch(reader.Name, "shortcuts"))
                                 {
                                     //Since there is no scope to get back to parent element,
                                     //then valid xml file indicates check is complete
@@ -265,6 +261,26 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Compares a file extension or element name with an expected one, ignoring case.
+        /// </summary>
+        private static bool namesMatch(string name, string expected)
+        {
+            return string.Compare(name, expected, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool isSupportedExtension(string extension)
+        {
+            foreach (string supported in s_supportedExtensions)
+            {
+                if (namesMatch(extension, supported))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void releaseLock()
         {
             if (m_fileStream != null)
